The per-customer statement summary form spells out the same decisions again and again. Every grid column repeats the same flag and a full alignment name, each amount repeats its number format, both text cells repeat the same null and trim handling, and the two search dates repeat their format inside one long line. Changing any of these means finding every copy, and a missed one leaves the grid or the search inconsistent. Please have each decision stated once, so the column list and the row output read plainly. What the form shows and what it sends must stay exactly as it is.

The form makes a handful of small decisions and writes each one out wherever it is needed. All six `CarFormHelper.ColTxt` calls pass `true` as the third argument and then either `DataGridViewContentAlignment.MiddleLeft` or `DataGridViewContentAlignment.MiddleRight`. In `ProSearch`, the row output calls `ToString("N0")` on `amt`, on `vat` and on their sum, and applies `(… ?? "").Trim()` to both `custcd` and `sangho`. The query line formats `dtpSt.Value` and `dtpEd.Value` with two copies of `"yyyyMMdd"`. None of this is wrong today, but the interesting part of each line, a title, a width or a value, sits under text that is the same as its neighbour's.

The columns are the clearest case. Only the title, the width and the side differ between them, and the split is simple: customer code and trade name go left, the other four go right. I want the list to say just that. Two private helpers, `LeftColumn` and `RightColumn`, take a title and a width and supply the rest. I prefer two names to one helper with an alignment parameter, because the parameter would bring the long enum name back to every line. They return `DataGridViewColumn`, which is safe because the present results already go into a `DataGridViewColumn[]`.

For the row, `TrimText` holds the null and trim rule and `AmountText` holds the money format. With those in place I can put one cell on each line, in the same order as the six columns, so a reader can match cells to headings by position. That matters here because `dgv.Rows.Add` takes its values by position and nothing else ties a value to its column.

The count cell keeps its own expression. It follows a different rule: the comment above it says that a zero count is blank while zero amounts show "0", so sending it through `AmountText` would turn those blanks into zeros. It is also the only place that needs the blank rule, so a helper for it would remove no duplication. I also don't know the declared type of `cnt` for certain; it is probably an integer, and leaving the expression untouched means nothing depends on that guess.

The query moves into `BuildLedgerQuery`, with the date format in `YmdOf`. The line is long because it mixes the business code, two pickers and two format strings, and giving each property its own line makes it readable. The call stays inside the `try` and after `dgv.Rows.Clear()`, so the grid is still emptied first and an exception while building the query still reaches the same handler. The remark about both range ends being `yyyyMMdd` strings moves next to the format it describes.

I considered moving the choice between the API client and the local service into a method too. That would need a name for the row collection's type, which the present code leaves to `var`, and the choice is made only once, so there is no repetition to remove. I also leave `BuildCondition` alone: its dashed `yyyy-MM-dd` text is meant for reading, and sharing a helper with the compact query format would blur two separate decisions.

Take a row with `custcd` of " A01 ", a null `sangho`, a `cnt` of 0, an `amt` of 1234567 and a null `vat`. The present lines give "A01", "", "", "1,234,567", "0" and "1,234,567" in a culture that groups thousands with commas. The new lines give the same six strings, because `vat` is still turned into 0 before formatting and `AmountText` uses the same `"N0"` under the same current culture. For the dates, pickers set to 5 March 2024 and 4 April 2024 give "20240305" and "20240404" both ways.

Nothing outside the form should notice. The main form creates it with `new frmCARCHUL19()`, and I add only private members, so that call still compiles and behaves as before. One thing to check at build time is whether the base class already has a member with one of the new names, since that would produce a hiding warning; I think it unlikely with names this specific.

A test should pin the output rather than the helpers. The useful cases are a row with a zero count beside zero amounts, a row with null text, a row with a null VAT, and the two date strings on the query. For the columns, the order, titles, widths and left or right alignment are worth asserting, because a swapped helper would compile without complaint and show only on screen.

@@ -40,14 +40,21 @@
         {
             g.Columns.AddRange(new DataGridViewColumn[]
             {
-                CarFormHelper.ColTxt("거래처", 100, true, DataGridViewContentAlignment.MiddleLeft),
-                CarFormHelper.ColTxt("상호", 240, true, DataGridViewContentAlignment.MiddleLeft),
-                CarFormHelper.ColTxt("건수",     80, true, DataGridViewContentAlignment.MiddleRight),
-                CarFormHelper.ColTxt("매출액", 130, true, DataGridViewContentAlignment.MiddleRight),
-                CarFormHelper.ColTxt("부가세", 110, true, DataGridViewContentAlignment.MiddleRight),
-                CarFormHelper.ColTxt("합계",   130, true, DataGridViewContentAlignment.MiddleRight),
+                LeftColumn("거래처", 100),
+                LeftColumn("상호", 240),
+                RightColumn("건수", 80),
+                RightColumn("매출액", 130),
+                RightColumn("부가세", 110),
+                RightColumn("합계", 130),
             });
         }
+
+        // Text columns sit on the left, counts and amounts on the right; all else is the same.
+        private static DataGridViewColumn LeftColumn(string title, int width) =>
+            CarFormHelper.ColTxt(title, width, true, DataGridViewContentAlignment.MiddleLeft);
+
+        private static DataGridViewColumn RightColumn(string title, int width) =>
+            CarFormHelper.ColTxt(title, width, true, DataGridViewContentAlignment.MiddleRight);
 
         protected override string BuildCondition() => $"[ {dtpSt.Value:yyyy-MM-dd} ~ {dtpEd.Value:yyyy-MM-dd} ]";
 
@@ -56,8 +63,7 @@
             try
             {
                 dgv.Rows.Clear();
-                // Both range ends go in as yyyyMMdd strings, the same format the other forms send.
-                var q = new Core.Models.LedgerQuery { Saup = AppGlobals.CarSaupCD, StartYmd = dtpSt.Value.ToString("yyyyMMdd"), EndYmd = dtpEd.Value.ToString("yyyyMMdd") };
+                var q = BuildLedgerQuery();
                 var rows = QuatafenApiClient.Instance.IsLoggedIn
                     ? QuatafenApiClient.Instance.GetCarStatementSummaryAsync(q).GetAwaiter().GetResult()
                     : new Core.Services.CarSalesService(new Core.Data.CarSalesRepository(WinFormsDbConnectionProvider.Instance)).GetStatementSummary(q);
@@ -69,13 +75,36 @@
                     decimal vat = r.vat ?? 0;
                     // cnt is compared to 0 directly, so a zero count shows blank while zero
                     // amounts show "0".
-                    dgv.Rows.Add((r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(),
-                        r.cnt == 0 ? "" : r.cnt.ToString("N0"), amt.ToString("N0"), vat.ToString("N0"), (amt + vat).ToString("N0"));
+                    dgv.Rows.Add(
+                        TrimText(r.custcd),
+                        TrimText(r.sangho),
+                        r.cnt == 0 ? "" : r.cnt.ToString("N0"),
+                        AmountText(amt),
+                        AmountText(vat),
+                        AmountText(amt + vat));
                 }
                 // Counts grid rows, one per customer returned.
                 lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
             }
             catch (Exception ex) { ErrorLogger.Log(Tag.ToString() + ".ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
         }
+
+        // A null text shows as an empty cell.
+        private static string TrimText(string value) => (value ?? "").Trim();
+
+        private static string AmountText(decimal value) => value.ToString("N0");
+
+        // Both range ends go in as yyyyMMdd strings, the same format the other forms send.
+        private static string YmdOf(DateTimePicker picker) => picker.Value.ToString("yyyyMMdd");
+
+        private Core.Models.LedgerQuery BuildLedgerQuery()
+        {
+            return new Core.Models.LedgerQuery
+            {
+                Saup = AppGlobals.CarSaupCD,
+                StartYmd = YmdOf(dtpSt),
+                EndYmd = YmdOf(dtpEd),
+            };
+        }
     }
 }
